The example submission host fails badly on bad input. A mistyped form name produces no output and a zero exit code, as if it had succeeded. Missing arguments or files end in a raw exception. A malformed answer row ends in an unhandled parse or index exception that gives no line number. In the CIS request response, surplus answer rows go past the end of the iterator without any warning. Hosts and scripts that drive this example need to tell a bad run from a good one. Each problem should be reported on standard error with a clear message and a non-zero exit code, before anything is submitted.

The program assumes its command line and answer file are well formed. It indexes args[1] straight away to load the context. If the program is started with a single argument, that is an IndexOutOfRangeException. If it is started with a path that does not exist, File.ReadLines throws FileNotFoundException. Both give a stack trace in place of a message. The form name is worse. The comment above the switch says that a name matching no case leaves pNotify null, so nothing is printed. The process then exits normally with code 0, so a script cannot tell "cis-requests" from a real run.

The answer file has the same weakness. In the cis-request branch each row is split on commas and indexed f[0] to f[3] without checking its length. A blank line splits to a single empty column, so f[1] throws. A matched or tax treatment name that the enum lacks makes Enum.Parse throw ArgumentException, which the existing comment admits. Neither exception says which line of the file caused it. The ec-sales-list branch does int.Parse, double.Parse and DateTime.ParseExact inline on the first row. A due date written as 31/01/2024 ends in an unhandled FormatException. It names neither the column nor the expected form.

One more gap is quieter. The cis-request loop calls response.Iterator.MoveNext() once per row and, as its comment says, ignores the result. With two subcontractors and three answer rows, the third row is written to the response properties after the iterator has run out. What the handler does with that is probably undefined. Execute then runs anyway.

I want a single way to report these failures. A small static helper next to Print writes the message to Console.Error and sets Environment.ExitCode to 1. Each call site then does a plain return. I prefer this to Environment.Exit. The code after the failure point is easy to follow: nothing further runs, so pNotify.SubmissionComplete is never reached and no "submitted" line is printed. Setting ExitCode and returning from the top-level statements is also the ordinary way to end such a program. Returning an int from the top-level statements would also work, but it would change the signature of the generated entry point for one example.

The argument checks go before the context is loaded, so a bad invocation never touches the native side. I keep the four form names in one array. It drives both the membership test and the usage text, so the message always lists exactly the forms the switch handles. It does duplicate the case labels, which is a small cost. The alternative is a default branch in the switch, but that would run only after LoadSubmissionContext had already read the file. The outdated comment about unmatched names goes away, because that situation can no longer reach the switch. The file check loops over args[1] and, when present, args[2] via Skip(1).Take(2). Any arguments after the third are still ignored, as they are today.

For the cis-request answer, I check every row before any value reaches the response handler. Each row must have at least four columns. I keep the minimum at four, not exactly four, because today a trailing comma or extra column is silently ignored, and existing answer files should keep working. The two enum columns go through Enum.TryParse. It is case-sensitive and accepts the same inputs as Enum.Parse, so every name that parses today still parses. The parsed rows are kept in a tuple array, and ResponseHandler is fetched only once validation has passed. The second loop then checks the result of MoveNext. A row with no subcontractor left to answer stops the run with its line number, before Execute. Rows before it have already been assigned to the response. Execute is never called, though, so I expect nothing of them to be persisted. The comment about Execute running after all rows and the read-back loop stays as it is.

For ec-sales-list, the first row must have at least five columns. The numbers and date are parsed with the Try forms that match the current calls. int.TryParse(string, out int) uses the current culture and integer style, just like int.Parse(string). double.Parse with a provider uses Float plus AllowThousands, so I pass exactly that style with the invariant culture. DateTime.TryParseExact with DateTimeStyles.None matches ParseExact with the same format and culture. Every value that parses today therefore yields the same number or date, and only the failure path changes. The handler is again obtained only after the row has passed. Rows after the first are still ignored, as the comment says, and I keep that behaviour.

Scoping needs care because all switch sections share one declaration space. The new variables live inside the nested if and for blocks, as the existing foreach variable f and the ec-sales-list f already do, so they do not clash. The out variables declared in if conditions are scoped to their enclosing block, so eMatched and eTaxTreatment belong to the loop body. The three ec values belong to the answer block.

Two examples show the difference. Running with "cis-requests ctx.txt" today loads the context, prints nothing and exits 0. With the change it prints "unknown form 'cis-requests'; expected one of cis-request, cis-return, ec-sales-list, credentials" to standard error, exits 1 and never loads the context. An ec-sales-list answer row "REF1,2024-01-01T10:00:00,3,1234.5,31/01/2024" today reaches DateTime.ParseExact and throws. With the change it reports "answer line 1: due date '31/01/2024' is not in yyyy-MM-dd form" and exits 1. No receipt or submitted line is printed. The same row with 2024-01-31 behaves exactly as before and prints the receipt with 1234.5 and 2024-01-31.

A test should pin down several things. A missing context argument, a nonexistent answer file and an unknown form each give exit code 1 and an empty standard output. A cis-request answer row with three columns reports its line number. An unknown enum name reports the offending value. More answer rows than subcontractors stops before anything is marked verified. Valid files, including rows with an extra trailing column, still produce the same output as now.

Nothing on the success path changes. The printed lines, their order, the invariant-culture formatting in Print and the completion report all stay the same. Only runs that would have crashed or silently done nothing now end with a message and exit code 1.

@@ -9,12 +9,30 @@
 {
 	// args[0] selects the form, args[1] names the context file and the optional args[2] names an
 	// answer file. When there are fewer than three arguments the answer is empty, so every
-	// response step below is skipped.
+	// response step below is skipped. A missing argument, an unknown form or a missing file is
+	// reported on standard error with exit code 1 before the context is loaded.
+	string[] forms = { "cis-request", "cis-return", "ec-sales-list", "credentials" };
+	if(args.Length < 2)
+	{
+		Fail("usage: Submit <form> <context file> [<answer file>]; form is one of " + string.Join(", ", forms));
+		return;
+	}
+	if(!forms.Contains(args[0]))
+	{
+		Fail($"unknown form '{args[0]}'; expected one of {string.Join(", ", forms)}");
+		return;
+	}
+	foreach(string path in args.Skip(1).Take(2))
+	{
+		if(!File.Exists(path))
+		{
+			Fail($"file not found: {path}");
+			return;
+		}
+	}
 	CSubmissionContext* pContext = NativeMethods.LoadSubmissionContext(File.ReadLines(args[1]));
 	string[][] answer = args.Length > 2 ? File.ReadLines(args[2]).Select(l => l.Split(',')).ToArray() : new string[0][];
 	ISubmissionProcessNotify2 pNotify = null;
-	// A form name that matches no case leaves pNotify null, so nothing is printed and no
-	// completion is reported.
 	switch(args[0])
 	{
 	case "cis-request":
@@ -31,14 +49,41 @@
 		}
 		if(answer.Length > 0)
 		{
+			// Every row is checked before any of it reaches the response handler. Columns are UTR,
+			// matched name, tax treatment name and verification number; further columns are
+			// ignored. A short row or a name its enum lacks stops the run with the row's line number.
+			var rows = new (string UTR, CISResponseMatchedType1 Matched, CISResponseTaxTreatmentType1 TaxTreatment, string VerificationNumber)[answer.Length];
+			for(int i = 0; i < answer.Length; i++)
+			{
+				string[] f = answer[i];
+				if(f.Length < 4)
+				{
+					Fail($"answer line {i + 1}: expected at least 4 columns, found {f.Length}");
+					return;
+				}
+				if(!Enum.TryParse(f[1], out CISResponseMatchedType1 eMatched))
+				{
+					Fail($"answer line {i + 1}: unknown matched value '{f[1]}'");
+					return;
+				}
+				if(!Enum.TryParse(f[2], out CISResponseTaxTreatmentType1 eTaxTreatment))
+				{
+					Fail($"answer line {i + 1}: unknown tax treatment '{f[2]}'");
+					return;
+				}
+				rows[i] = (f[0], eMatched, eTaxTreatment, f[3]);
+			}
 			ICISResponseAction1 response = request.ResponseHandler;
-			foreach(string[] f in answer)
+			for(int i = 0; i < rows.Length; i++)
 			{
-				// Each answer row advances the response iterator once; the value MoveNext returns
-				// is not checked. Columns are UTR, matched name, tax treatment name and
-				// verification number; Enum.Parse throws on a name the enum lacks.
-				response.Iterator.MoveNext();
-				(response.UTR, response.Matched, response.TaxTreatment, response.VerificationNumber) = (f[0], Enum.Parse<CISResponseMatchedType1>(f[1]), Enum.Parse<CISResponseTaxTreatmentType1>(f[2]), f[3]);
+				// Each answer row advances the response iterator once; a row with no subcontractor
+				// left to answer stops the run before Execute.
+				if(!response.Iterator.MoveNext())
+				{
+					Fail($"answer line {i + 1}: no subcontractor left to answer");
+					return;
+				}
+				(response.UTR, response.Matched, response.TaxTreatment, response.VerificationNumber) = rows[i];
 			}
 			// Execute runs after every row has been set, and the loop that follows then reads back
 			// what was stored.
@@ -75,11 +120,33 @@
 		}
 		if(answer.Length > 0)
 		{
+			// Only the first answer row is read. It needs at least five columns: reference,
+			// timestamp, line count, total and due date. The total is parsed with the invariant
+			// culture, so "1234.5" reads as 1234.5, and the due date must be in yyyy-MM-dd form;
+			// a value that does not parse stops the run before the response handler is touched.
+			string[] f = answer[0];
+			if(f.Length < 5)
+			{
+				Fail($"answer line 1: expected at least 5 columns, found {f.Length}");
+				return;
+			}
+			if(!int.TryParse(f[2], out int lSuccessfulLineCount))
+			{
+				Fail($"answer line 1: line count '{f[2]}' is not a whole number");
+				return;
+			}
+			if(!double.TryParse(f[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double dfTotalAcknowledgedSales))
+			{
+				Fail($"answer line 1: total '{f[3]}' is not a number");
+				return;
+			}
+			if(!DateTime.TryParseExact(f[4], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dtDueDate))
+			{
+				Fail($"answer line 1: due date '{f[4]}' is not in yyyy-MM-dd form");
+				return;
+			}
 			IECSalesListAction1 action = pList.ResponseHandler;
-			// Only the first answer row is read. The total is parsed with the invariant culture,
-			// so "1234.5" reads as 1234.5, and the due date must be in yyyy-MM-dd form.
-			string[] f = answer[0];
-			(action.DeclarationReference, action.ReceiptTimestamp, action.SuccessfulLineCount, action.TotalAcknowledgedSales, action.DueDate) = (f[0], f[1], int.Parse(f[2]), double.Parse(f[3], CultureInfo.InvariantCulture), DateTime.ParseExact(f[4], "yyyy-MM-dd", CultureInfo.InvariantCulture));
+			(action.DeclarationReference, action.ReceiptTimestamp, action.SuccessfulLineCount, action.TotalAcknowledgedSales, action.DueDate) = (f[0], f[1], lSuccessfulLineCount, dfTotalAcknowledgedSales, dtDueDate);
 			// The empty loop runs the iterator to its end before Execute.
 			while(action.Iterator.MoveNext())
 			{
@@ -112,3 +179,11 @@
 // Values are joined with single spaces and converted with the invariant culture, so the output
 // does not depend on the machine's locale.
 static void Print(params object[] values) => Console.WriteLine(string.Join(" ", values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture))));
+
+// Problems with the command line or the answer file go to standard error and set exit code 1;
+// the caller returns straight after, so nothing further is printed or submitted.
+static void Fail(string message)
+{
+	Console.Error.WriteLine(message);
+	Environment.ExitCode = 1;
+}
